The text filters and numeric bounds of the width-margin standard query are stored exactly as typed. A value pasted with a leading or trailing space, or an IME full-width space, reaches the query untouched. " H1 " for the plant then only matches rows containing "H1 ", and a padded thickness or width bound may be treated as not a number and silently dropped from the filter. Every string criterion should drop surrounding whitespace when it is set, so the search runs on what the user meant. Unset values must still read back as null.

The query-args class is a plain bag of auto-properties. Apart from the two DateTime bounds, every criterion is a string: the plant, product code, trim flag, steel grade and SFKP text filters, and the ten numeric bounds for thickness, width and the three margin ranges. Whatever the binder receives goes straight into the backing storage. Nothing in the class looks at the content, and the comments say so. TRIM_FL is "held as text" with no allowed set, and an unset margin end "stays null".

The controller that consumes this object builds SQL from these values by string concatenation. For PLT, PROD_CD, TRIM_FL and SFKP it wraps the escaped value in LIKE '%...%'. A criterion with a trailing blank therefore looks for that blank inside the column. With PLT set to " H1 ", the clause becomes LIKE '% H1 %', and a row whose PLT is exactly "H1" no longer matches. Values copied out of a spreadsheet or another screen very often carry such padding. Chinese input methods also produce the full-width space easily, and the user cannot see it.

The numeric bounds take a different path. The controller only uses THK_MIN, WID_MAX, END_WID_MARGIN and the rest when the value is not blank and CommonUtils.IsNumber accepts it. If it passes, the raw string is appended directly, as in "AND WID_MARGIN <=" plus END_WID_MARGIN. I have not checked how strict IsNumber is. Probably it rejects "1250 " or " 20", and then the bound is skipped without any message and the result set is wider than the user asked for. If instead it accepts the padding, the padded text ends up in the SQL as is. Neither outcome is what the user intended.

The fix belongs where the value enters the object, because the meaning of "a criterion" is decided here. I want every string property to keep the text between its first and last non-whitespace characters and nothing else. The setter is the one place every path goes through: model binding, object initialisers, and any code that fills the args by hand. Trimming at read time in the getter would also work. It would leave the stored value different from what is returned, though, and that is harder to reason about.

I do not want to change what an unset value looks like, and that decides the exact rule. null must stay null. The margin comment promises it, and the controller calls EscapeSqlValue on PLT, PROD_CD, TRIM_FL and SFKP without a null check first. Whatever EscapeSqlValue does with null today must keep happening. So I do not turn a blank string into null either. "   " simply becomes "". For the numeric bounds and STLGRD that makes no difference, since the controller tests IsNullOrWhiteSpace before using them and "" is skipped exactly like "   " was. For the LIKE filters, "   " used to mean LIKE '%   %', which is almost certainly never intended. "" gives LIKE '%%', the same as leaving the field empty.

String.Trim() with no arguments removes every character for which char.IsWhiteSpace is true. That covers ordinary spaces, tabs, line breaks from a pasted cell and the ideographic space U+3000. So the IME case is handled without a custom character list. Whitespace inside a value, such as a steel grade written with an inner space, is left alone. That is part of the user's text, and the class should not guess at it.

I considered validating the numeric bounds here, for example rejecting non-numbers or swapping a minimum that is larger than its maximum. I am not doing that. The controller already decides what counts as a number through CommonUtils.IsNumber, and duplicating that rule here would let the two drift apart. Swapping pairs in setters cannot work reliably anyway, because the binder sets properties one at a time in an order the class does not control. The margin comments also state explicitly that the ranges are independent and unchecked, and I leave that contract as it is. Trimming is the one normalisation that is safe whatever order the properties arrive in.

Auto-properties cannot run code in the setter, so each string property needs a private backing field. I put the fifteen fields together at the top of the class rather than scattering them among the documented properties, so the public surface keeps reading as before. Each property changes from get; set; to a getter returning its field and a setter storing the trimmed value. The property names, their types, their order and the doc comments stay unchanged, so the controller compiles as it is and binding still maps the same JSON or form keys.

One small private static helper does the trimming. It returns null for null and otherwise the trimmed string, so the rule is written once and all fifteen setters call it. It does not belong to the public surface, so no caller can start depending on it. START_TIME and END_TIME stay auto-properties. A DateTime has no surrounding whitespace, and the comment that an unset start is DateTime.MinValue stays true. The existing comments on TRIM_FL and the margin ranges all remain accurate: allowed values are still not enforced, unset ends are still null, and the ranges are still unchecked against each other.

Two examples show the difference. With PLT set to " H1 " and WID_MIN set to "1250 ", the object today returns both strings unchanged. The controller then asks for PLT LIKE '% H1 %' and, if IsNumber rejects the padded width, no lower width bound at all. With the new setters the object returns "H1" and "1250". The controller then asks for PLT LIKE '%H1%' and applies the 1250 bound as the user typed it. With END_WID_MARGIN left unset, the getter returns null before and after, and the margin clause is skipped in both cases.

A test should pin down the behaviour at the boundaries. Setting null reads back null. Setting "   " and a full-width space alone both read back "". Setting " H1 " reads back "H1". Setting "A B" with an inner space reads back "A B". It should cover at least one text filter and one numeric bound, and one property from each margin range, because each property has its own setter and a missed one would only show up for that field. Round-tripping DateTime.MinValue through START_TIME should still give DateTime.MinValue.

Nothing else has to move. The controller's IsNullOrWhiteSpace and IsNumber guards stay useful for genuinely bad input, EscapeSqlValue still sees every text value, and queries that were already clean produce exactly the same SQL as before.

@@ -7,6 +7,23 @@
     /// </summary>
     public class EpPlatewidStdQueryArgs
     {
+        // Backing fields for the string criteria; their setters drop surrounding whitespace.
+        private string _plt;
+        private string _prodCd;
+        private string _trimFl;
+        private string _thkMin;
+        private string _thkMax;
+        private string _widMin;
+        private string _widMax;
+        private string _startWidMargin;
+        private string _endWidMargin;
+        private string _startWidMargin2;
+        private string _endWidMargin2;
+        private string _startWidMargin3;
+        private string _endWidMargin3;
+        private string _stlgrd;
+        private string _sfkp;
+
         /// <summary>
         /// 查询开始时间
         /// </summary>
@@ -28,14 +45,16 @@
         /// </summary>
         public string PLT
         {
-            get; set;
+            get { return _plt; }
+            set { _plt = TrimInput(value); }
         }
         /// <summary>
         /// 产品码
         /// </summary>
         public string PROD_CD
         {
-            get; set;
+            get { return _prodCd; }
+            set { _prodCd = TrimInput(value); }
         }
         /// <summary>
         /// 切边满足
@@ -43,35 +62,40 @@
         public string TRIM_FL
         {
             // TRIM_FL is held as text, and no set of allowed values is enforced here.
-            get; set;
+            get { return _trimFl; }
+            set { _trimFl = TrimInput(value); }
         }
         /// <summary>
         /// 厚度下限
         /// </summary>
         public string THK_MIN
         {
-            get; set;
+            get { return _thkMin; }
+            set { _thkMin = TrimInput(value); }
         }
         /// <summary>
         /// 厚度上限
         /// </summary>
         public string THK_MAX
         {
-            get; set;
+            get { return _thkMax; }
+            set { _thkMax = TrimInput(value); }
         }
         /// <summary>
         /// 宽度下限
         /// </summary>
         public string WID_MIN
         {
-            get; set;
+            get { return _widMin; }
+            set { _widMin = TrimInput(value); }
         }
         /// <summary>
         /// 宽度上限
         /// </summary>
         public string WID_MAX
         {
-            get; set;
+            get { return _widMax; }
+            set { _widMax = TrimInput(value); }
         }
         /// <summary>
         /// 余量范围1开始值
@@ -80,14 +104,16 @@
         {
             // Three margin ranges follow, each as its own START/END pair. None of them is
             // required, and an unset end stays null.
-            get; set;
+            get { return _startWidMargin; }
+            set { _startWidMargin = TrimInput(value); }
         }
         /// <summary>
         /// 余量范围1结束值
         /// </summary>
         public string END_WID_MARGIN
         {
-            get; set;
+            get { return _endWidMargin; }
+            set { _endWidMargin = TrimInput(value); }
         }
         /// <summary>
         /// 余量范围2开始值
@@ -96,14 +122,16 @@
         {
             // Range 2 is independent of range 1, and this class does not stop them from
             // overlapping.
-            get; set;
+            get { return _startWidMargin2; }
+            set { _startWidMargin2 = TrimInput(value); }
         }
         /// <summary>
         /// 余量范围2结束值
         /// </summary>
         public string END_WID_MARGIN_2
         {
-            get; set;
+            get { return _endWidMargin2; }
+            set { _endWidMargin2 = TrimInput(value); }
         }
         /// <summary>
         /// 余量范围3开始值
@@ -111,28 +139,41 @@
         public string START_WID_MARGIN_3
         {
             // Range 3 follows the same rule as ranges 1 and 2, with no check against either.
-            get; set;
+            get { return _startWidMargin3; }
+            set { _startWidMargin3 = TrimInput(value); }
         }
         /// <summary>
         /// 余量范围3结束值
         /// </summary>
         public string END_WID_MARGIN_3
         {
-            get; set;
+            get { return _endWidMargin3; }
+            set { _endWidMargin3 = TrimInput(value); }
         }
         /// <summary>
         /// STLGRD
         /// </summary>
         public string STLGRD
         {
-            get; set;
+            get { return _stlgrd; }
+            set { _stlgrd = TrimInput(value); }
         }
         /// <summary>
         /// SFKP
         /// </summary>
         public string SFKP
         {
-            get; set;
+            get { return _sfkp; }
+            set { _sfkp = TrimInput(value); }
+        }
+
+        /// <summary>
+        /// 去除输入值两端的空白（含全角空格）；null 仍保持为 null
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            // Blank input becomes "", not null, so callers see the same emptiness as before.
+            return value == null ? null : value.Trim();
         }
     }
 }
